The exchange codes in the "symsrch.exchanges" entry lose information on the way out. A leading "D-" marks a code as a directive, but callers get only the bare code and cannot tell which ones were marked. Untidy lists also read badly: a space after a comma stays in the code and hides the marker behind it, and a stray comma yields an empty code. Callers should be able to learn which codes are directives and ask about a single code. Enabled codes should come back free of surrounding whitespace and blanks. Tidy lists must give the same codes, order and repeats as today.

GetEnabledCodes is where the "symsrch.exchanges" entry becomes something a caller can use. It splits the text on commas, looks at each part for a leading "D-", cuts those two characters off where it finds them and returns the array. The comment inside the loop says that this prefix is the only way to know that a code is a directive, and the next statement throws exactly that knowledge away.

So the first need is plain information loss. Once the method returns, "D-ABC" and "ABC" are the same string. A caller that wants to treat directives differently would have to get at the raw dictionary entry and repeat the split and the prefix test, which puts the format of the entry in two places.

The second weakness is in how strictly the parts are read. The prefix test runs on the untrimmed part, so a single space after a comma does double damage: it stays in the code, and it stops the prefix from being recognised. If I expose the marking on top of that parsing, the new answer is wrong for the same inputs, so the two belong together.

Take "D-ABC, D-XYZ," as an input. The split gives "D-ABC", " D-XYZ" and an empty string. The present loop turns the first into "ABC", leaves the second as " D-XYZ" with both space and prefix, and passes the empty string through, so the caller gets three items of which one is a usable code. With the new reading the same text gives ABC and XYZ, both known to be directives, and nothing for the trailing comma.

Now take the tidy "D-ABC,XYZ". Today that gives ABC and XYZ, and it has to keep doing so. Under the new lines GetEnabledCodes returns the same two strings in the same order, while the directive list holds only ABC. This is the case that existing callers most probably depend on, so I treat it as the fixed point of the change.

I want one place that understands a part of the entry. A small ExchangeCode type with the code and an IsDirective flag fits that, and its Parse method does the trimming, the prefix test and the decision that a part names no code at all. Everything else becomes a view over the parsed items: GetEnabledCodes selects the codes, GetDirectiveCodes filters first, and the two single-code questions search the same array.

The alternative closest to the present code is a second method beside GetEnabledCodes with its own loop that keeps only the prefixed parts. It is shorter, but the two loops could drift apart on spaces or blanks, and then a code might be listed as a directive yet be spelled differently among the enabled codes. Returning the raw parts with the prefix intact is another option, but it only moves the parsing to every caller.

I keep the string array return type of GetEnabledCodes, since the class implements AuthenticationHandler and that signature probably comes from there. The new members go on the concrete class only. That is useful at once, because the Output entity exposes its AuthHandler as ELJAuthenticationHandler, so code holding that property can reach them. Offering them through the shared type is a separate decision that touches other implementations.

Parsing happens on every call rather than once in the constructor. The dictionary is held by reference, and the field's comment says so, which means the entry can change after construction. The present method reads it afresh each time, and a list prepared early would silently stop following the caller's dictionary. The entry is a short comma list in all likelihood, so reading it again costs little.

Some odd inputs need a decision. A lone "D-" gives an empty code today; I drop it, because a marker without a code says nothing. "D- ABC" gives ABC as a directive, so I trim once more after removing the prefix. "D-D-ABC" still loses only one prefix and yields D-ABC, as it does now. An entry that is an empty string gives an array with one empty string today and gives an empty array afterwards, the same result a missing entry already produces.

That last case deserves a look at the callers. If some code checks only whether the array has any items, it sees a difference for an empty entry. Since a missing entry already leads to an empty array, such code should have a path for it, but that still has to be checked.

Repeats stay. "ABC,D-ABC" returns ABC twice today, and removing one would be a change nobody asks for. It does raise the question of what the single-code query says about such a code. I let IsDirectiveCode answer true as soon as one listing is marked, and I state that in its comment. The items from GetExchangeCodes still show both listings for anyone who needs the detail.

Comparisons are ordinal and case-sensitive in both single-code questions, since the strings are identifiers and the present code never changes their case. I also make the prefix test ordinal, so that it does not depend on the current culture; for an ordinary "D-" it answers as before. A null or an unlisted code simply finds no match and yields false. A null dictionary keeps giving an empty array from GetEnabledCodes, and the constructor comment needs to cover the new members as well, as do the file header and the class summary.

A test should pin the tidy list first, comparing the full array including order and repeats. Next come the spaced list with the trailing comma, the lone prefix, the empty entry, the missing entry and the null dictionary. For the marking I would assert that ABC is a directive and XYZ is not in "D-ABC,XYZ", and that both are enabled. One more test should change the dictionary after construction and expect the next call to follow it, because that is the behaviour a later optimisation is most likely to break.

@@ -1,8 +1,9 @@
 /*
  * Answers authentication and entitlement queries from a string dictionary handed in at
  * construction, not from a login exchange. Login-related members return fixed values.
- * GetBoolEnablementFor reads the "permissions" entry and GetEnabledCodes reads the
- * "symsrch.exchanges" entry. When processPermissionOverrides runs, a permissions.txt file in the
+ * GetBoolEnablementFor reads the "permissions" entry. GetEnabledCodes, GetExchangeCodes,
+ * GetDirectiveCodes, IsCodeEnabled and IsDirectiveCode read the "symsrch.exchanges" entry.
+ * When processPermissionOverrides runs, a permissions.txt file in the
  * data folder can replace the permissions entry.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace DalleZo.Avalanche.Authentication
 {
     /// <summary>
-    /// This authentication handler provides access to permission data
+    /// This authentication handler provides access to permission data and to the enabled
+    /// exchange codes, including which of them are directives
     /// </summary>
     public class ELJAuthenticationHandler : AuthenticationHandler
     {
@@ -24,6 +26,16 @@
         /// changes the caller's dictionary.
         /// </summary>
         private Dictionary<string, string> myData;
+
+        /// <summary>
+        /// Name of the entry that lists the enabled exchange codes, separated by commas.
+        /// </summary>
+        private const string ExchangesEntry = "symsrch.exchanges";
+
+        /// <summary>
+        /// Marks a code in that entry as a directive. The prefix is not part of the code.
+        /// </summary>
+        private const string DirectivePrefix = "D-";
 
         public string AuthenticationAddress
         {
@@ -137,24 +149,59 @@
             return new PlattsCat[0];
         }
         /// <summary>
-        /// Splits the "symsrch.exchanges" entry on commas and strips a leading "D-" from each part,
-        /// so "D-ABC,XYZ" gives ABC and XYZ. Parts are not trimmed, so a space after a comma stays
-        /// in the code. With no data or no entry, the result is an empty array.
+        /// Gives the codes of the "symsrch.exchanges" entry in listed order, so "D-ABC, XYZ" gives
+        /// ABC and XYZ. The directive marking is not part of this result; GetExchangeCodes has it.
+        /// With no data or no entry, the result is an empty array.
         /// </summary>
         public string[] GetEnabledCodes()
         {
-            if (myData != null && myData.ContainsKey("symsrch.exchanges"))
-            {
-                string[] symbols = myData["symsrch.exchanges"].Split(new char[] { ',' });
-                for(int i = 0; i < symbols.Length; ++i)
+            return GetExchangeCodes().Select(exchange => exchange.Code).ToArray();
+        }
+        /// <summary>
+        /// Splits the "symsrch.exchanges" entry on commas and gives one item per listed code,
+        /// repeats included. Parts that name no code are left out. The entry is read anew on every
+        /// call, because the caller's dictionary can change after construction.
+        /// </summary>
+        public ExchangeCode[] GetExchangeCodes()
+        {
+            List<ExchangeCode> codes = new List<ExchangeCode>();
+            if (myData != null && myData.ContainsKey(ExchangesEntry))
+            {
+                foreach (string part in myData[ExchangesEntry].Split(new char[] { ',' }))
                 {
-                    // You only know that you have a directive if the symbol exchange starts with D-
-                    if (symbols[i].StartsWith("D-"))
-                        symbols[i] = symbols[i].Substring(2);
+                    ExchangeCode exchange = ExchangeCode.Parse(part);
+                    if (exchange != null)
+                        codes.Add(exchange);
                 }
-                return symbols;
-            }
-            return new string[0];
+            }
+            return codes.ToArray();
+        }
+        /// <summary>
+        /// Gives only the codes that are marked as directives, in listed order and without the
+        /// "D-" prefix, so "D-ABC,XYZ" gives ABC.
+        /// </summary>
+        public string[] GetDirectiveCodes()
+        {
+            return GetExchangeCodes()
+                .Where(exchange => exchange.IsDirective)
+                .Select(exchange => exchange.Code)
+                .ToArray();
+        }
+        /// <summary>
+        /// Tells whether the code is listed, as a directive or not. The code is given without the
+        /// "D-" prefix, and its case matters.
+        /// </summary>
+        public bool IsCodeEnabled(string code)
+        {
+            return GetExchangeCodes().Any(exchange => exchange.Code == code);
+        }
+        /// <summary>
+        /// Tells whether the code is listed as a directive. For a code that is listed both with and
+        /// without the "D-" prefix the answer is true.
+        /// </summary>
+        public bool IsDirectiveCode(string code)
+        {
+            return GetExchangeCodes().Any(exchange => exchange.IsDirective && exchange.Code == code);
         }
         /// <summary>
         /// Constructor
@@ -163,7 +210,7 @@
         public ELJAuthenticationHandler(Dictionary<string, string> data)
         {
             // Stores the reference as given. With a null dictionary, GetBoolEnablementFor throws
-            // for every category except ECS2F, while GetEnabledCodes returns an empty array.
+            // for every category except ECS2F, while the exchange code members find no codes.
             myData = data;
         }
 
@@ -193,5 +240,43 @@
             {
             }
         }
+
+        /// <summary>
+        /// One code of the "symsrch.exchanges" entry together with its directive marking
+        /// </summary>
+        public sealed class ExchangeCode
+        {
+            /// <summary>
+            /// The code without the "D-" prefix and without surrounding whitespace; never empty.
+            /// </summary>
+            public string Code { get; private set; }
+
+            /// <summary>
+            /// True if the code is listed with the "D-" prefix.
+            /// </summary>
+            public bool IsDirective { get; private set; }
+
+            private ExchangeCode(string code, bool isDirective)
+            {
+                Code = code;
+                IsDirective = isDirective;
+            }
+
+            /// <summary>
+            /// Reads one part of the comma-separated entry. The result is null if the part names
+            /// no code, as with a stray comma or a prefix standing alone.
+            /// </summary>
+            internal static ExchangeCode Parse(string part)
+            {
+                string code = part.Trim();
+                // You only know that you have a directive if the symbol exchange starts with D-
+                bool isDirective = code.StartsWith(DirectivePrefix, StringComparison.Ordinal);
+                if (isDirective)
+                    code = code.Substring(DirectivePrefix.Length).Trim();
+                if (code.Length == 0)
+                    return null;
+                return new ExchangeCode(code, isDirective);
+            }
+        }
     }
 }
